A festival award row always has seven item slots, but many rows may fill only some of them. The record reports the fixed number seven and hands back empty slots like real ones, so each screen must know for itself which pairs count. A row should be able to say whether a given slot really gives an item, how many do, and where the first, second and later ones sit. It should also give the total number of separate awards, money included, so a screen can size its layout or spot an empty row. Existing lookups must keep their results.

The record describes a fixed shape. Columns 6 to 19 hold an item id then a count, seven times over, and both bounds are 7. getRewardItemIDCount returns that bound whatever the row holds, so the number a caller gets is the capacity of the row, not the number of items it awards. Nothing on the record gives the second number, although its name makes it easy to take the first for it.

The need shows up in how the record is used. The Valentine screen walks all the slots and tests both the id and the count for being at or below zero before it fills an item. The guild award item loops to the same bound, and I still have to check whether it has an equivalent test. Both screens also test each of BindYuanBao, Gold and Silver for being above zero. The rule for what counts as an award therefore lives with the screens, while the data it judges lives here.

The cause is simply that the meaning of an empty pair is never stated in this class. The comment on the columns explains the even and odd layout but not what an unused pair looks like. I take the rule the Valentine screen already applies: a slot gives something only when its id and its count are both above zero. Putting that in one predicate, IsRewardItemFilled, means every other answer can be built on it and cannot drift away from it.

Take a row whose first slot is item 101 with count 5, whose third slot is item 205 with count 2, and whose other pairs are zero. Today getRewardItemIDCount gives 7, and asking for the id at index 1 gives 0, which the caller has to recognise as nothing. With the new members getFilledRewardItemCount gives 2. GetFilledRewardItemSlot gives 0 for order 0, 2 for order 1 and -1 for order 2, so the gap in the middle disappears for anyone who walks by order.

If that same row carries 50 BindYuanBao, no Gold and 1000 Silver, getAwardEntryCount gives 4: two items and two kinds of money. A screen that lays out one cell for each award can use that number before it builds anything. At the other end, a row with no money and seven pairs of -1 gives 0, which is a direct way to say that there is nothing to show. The highest possible value is 10, from seven slots and three amounts.

I considered making getRewardItemIDCount itself return the filled number, and I reject it. Callers use it as the upper bound of a loop over raw slot indexes. In the example above it would become 2, the loop would stop after index 1, and item 205 at index 2 would silently vanish from the screen. The capacity and the filled count are different questions, so they need different members, and a short comment on the old one should say which question it answers.

Compacting the arrays while loading would be another way to close the gaps, but that changes what the index getters return for a given slot. The item at index 2 would move to index 1, and anyone who relies on the position in the table would read something else. Returning a slot number from the ordered lookup avoids this. The caller passes that number to the two existing getters, and the id and the count stay paired because both are read from the same index.

I also prefer to work the answers out on request and not keep a count beside the arrays. The walk covers seven slots, so the cost is small, and there is no second piece of state that could disagree with the data. It also leaves the loading path alone, so a row should parse as it does now. A caller that uses the number as a loop bound can hold it in a local variable if it cares about repeated walks.

Out-of-range input needs little extra handling. The predicate reads through the index getters, which return -1 for an index outside 0 to 6, and -1 is not above zero, so such a slot is reported as not filled. The ordered lookup counts up from zero and compares with the order it is given, so a negative order never matches and ends in -1. Passing that -1 on to the getters gives -1 again, in keeping with how the class already signals a bad index.

A half-filled pair deserves a moment. Item 300 with count 0, or a count of 3 beside an id of 0, is most likely a slip in the table, but a loader that starts rejecting it would change which files are accepted. I only treat the pair as not filled, which matches what the Valentine screen already does with it. The raw getters still expose both halves, so a checking tool can look for such rows if someone wants that later.

Several comments have to follow. The one on the bounds says they serve the two index getters, which is no longer the whole story once the walks over filled slots end at _REWARDITEMID_COUNT_. The one on the count getter warns that -1 alone does not prove a bad index, and it is a good place to point at the predicate for anyone who only wants to know whether a slot is usable. The column comment and the header should state the rule for an empty pair.

A test should pin the row with a gap, because that is where order and slot number differ, along with a full row giving 7 and an empty one giving 0. It should cover each half-filled pair, an order of -1, an order equal to the filled count, and slot indexes -1 and 7. For the total, each money amount should be raised above zero alone, so that a forgotten one shows. Finally, the bound and the raw getters should be asserted on the same gapped row, to show that they still give 7 and the stored values.

@@ -5,7 +5,8 @@
  * drives the parse through TableManager.ReaderPList with SerializableTable as the per-row
  * callback, and records are appended to per-key lists in the caller's dictionary. Slot i of the id
  * array pairs with slot i of the count array; both are read back by index, with -1 returned for
- * out-of-range indexes.
+ * out-of-range indexes. A slot is filled only when its id and its count are both above zero; the
+ * record can count its filled slots, find them in order and total them with the money amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Column 1 is not read. Columns 6 to 19 alternate item id then count, so ids sit on even
-        /// indexes and counts on odd ones.
+        /// indexes and counts on odd ones. All seven pairs are present in every row, so an unused
+        /// slot is a pair whose id or count is not above zero.
         /// </summary>
         private enum _ID
         {
@@ -95,8 +97,9 @@
         }
 
 		/// <summary>
-		/// These are the bounds for the two index getters. They must match the array lengths of 7
-		/// and the seven passes each loop makes.
+		/// These are the bounds for the two index getters, and the walks over filled slots end at
+		/// _REWARDITEMID_COUNT_ too. They must match the array lengths of 7 and the seven passes
+		/// each loading loop makes.
 		/// </summary>
 		static readonly int _REWARDITEMCOUNT_COUNT_ = 7;
 		static readonly int _REWARDITEMID_COUNT_ = 7;
@@ -140,7 +143,8 @@
 		public int getRewardItemCountCount() { return _REWARDITEMCOUNT_COUNT_; }
 		/// <summary>
 		/// Returns -1 for an index outside 0 to 6. A row could store that same value, so -1 alone
-		/// does not show that the index was bad.
+		/// does not show that the index was bad. IsRewardItemFilled tells whether a slot is usable,
+		/// whichever of the two it was.
 		/// </summary>
 		public int GetRewardItemCountbyIndex(int idx) 
 		{ 
@@ -150,6 +154,10 @@
 				return -1;
 			}
 		}
+		/// <summary>
+		/// Always 7, with empty slots included, so it is the bound for a loop over slot indexes.
+		/// For the number of items the row really gives, use getFilledRewardItemCount.
+		/// </summary>
 		public int getRewardItemIDCount() { return _REWARDITEMID_COUNT_; }
 		public int GetRewardItemIDbyIndex(int idx) 
 		{ 
@@ -160,6 +168,68 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slot gives an item, which takes an id and a count both above zero. An
+		/// index outside 0 to 6 reads as -1 through the getters, so it is never filled.
+		/// </summary>
+		public bool IsRewardItemFilled(int idx)
+		{
+			return GetRewardItemIDbyIndex(idx) > 0 && GetRewardItemCountbyIndex(idx) > 0;
+		}
+
+		/// <summary>
+		/// Number of filled slots, from 0 to 7. They need not be the first ones in the row, so this
+		/// is the bound for GetFilledRewardItemSlot and not for the index getters.
+		/// </summary>
+		public int getFilledRewardItemCount()
+		{
+			int filledCount = 0;
+			for (int i = 0; i < _REWARDITEMID_COUNT_; i++) {
+				if (IsRewardItemFilled(i)) {
+					filledCount++;
+				}
+			}
+			return filledCount;
+		}
+
+		/// <summary>
+		/// Returns the slot index of a filled slot by its order among the filled ones, where 0 is
+		/// the first. The result goes to the two index getters. Returns -1 when there is no such
+		/// slot.
+		/// </summary>
+		public int GetFilledRewardItemSlot(int order)
+		{
+			int filledCount = 0;
+			for (int i = 0; i < _REWARDITEMID_COUNT_; i++) {
+				if (IsRewardItemFilled(i)) {
+					if (filledCount == order) {
+						return i;
+					}
+					filledCount++;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Number of separate awards in the row, from 0 to 10. Each filled slot counts as one, and
+		/// so does each money amount above zero. 0 means the row gives nothing.
+		/// </summary>
+		public int getAwardEntryCount()
+		{
+			int entryCount = getFilledRewardItemCount();
+			if (m_BindYuanBao > 0) {
+				entryCount++;
+			}
+			if (m_Gold > 0) {
+				entryCount++;
+			}
+			if (m_Silver > 0) {
+				entryCount++;
+			}
+			return entryCount;
+		}
+
         public int Silver
         {
             get { return m_Silver; }
